The database connection ignores changes to the connection settings for as long as it stays open. If the user switches to another host, user, password or database in the settings, every later query still goes to the old server. The change only takes effect after the connection breaks or the application restarts. The same happens when the settings are cleared and the built-in defaults should apply.

The singleton should notice when the settings no longer match the open connection. It should then release that connection and connect again with the current values. When nothing has changed, it should keep handing out the same connection as today.

Today `getConnection` decides whether to build a new connection from one thing only: whether `dbConn` exists and its `State` is `ConnectionState.Open`. The connection string is worked out only inside that branch, from `Properties.Settings.Default.dbHost`, `dbUser`, `dbPass` and `dbName`, or from the built-in default string when host, user or database name are empty. Once a connection is open, the settings are never read again. A settings change made while the program runs has no effect until the connection drops by itself.

Here is an example. With dbHost "alpha", dbUser "u", dbPass "p" and dbName "n", the first call opens a connection with "server=alpha; user id=u; password=p; database=n". Say the user then sets dbHost to "beta". The next call finds `dbConn` open and returns the connection to alpha unchanged. If the user clears dbHost instead, the next call should fall back to the default parameters and show the "Using default connection parameters" message. It does neither; it just keeps talking to alpha.

The fix is to work out the connection string the current settings call for on every call, and compare it with the string the open connection was built from. If they differ, the connection is treated like a closed or broken one: it is disposed and a new one is opened. With the change, the "beta" case yields "server=beta; user id=u; password=p; database=n". That differs from the stored string, so the alpha connection is released and a new connection to beta is opened. In the cleared-host case, the default string is chosen, the message appears, and the default connection is opened.

To compare, I need to remember the string the connection was built from. I could read `dbConn.ConnectionString` back, but the MySQL connector probably strips the password from that property once the connection is open, since that is the usual default for security info. A password-only change would then never match, or would always look different. So I keep a private field, `dbConnString`, that holds exactly the string passed to the `MySqlConnection` constructor. It is assigned right after the constructor and before `Open`. If `Open` throws, the field already matches the broken connection. The next call then replaces that connection anyway, because its state is not open, so nothing is lost.

Building the string moves into a private static helper, `buildConnectionString`. It returns the string and reports through an out parameter whether the defaults were used. That removes the duplication between the two branches that exists today. Each branch now builds a string, creates the connection and calls `Open`, and those steps become one shared sequence. The helper keeps the exact test from today: any of dbHost, dbUser or dbName having length 0 selects the defaults. The default string and the concatenation order of the settings string stay character for character the same. Nothing a server or the saved settings rely on changes.

The message box needs care. Today it appears each time a new connection is made with the default parameters, and only then. If I put the `MessageBox.Show` call inside the helper, it would pop up on every call to `getConnection`, even when the open default connection is simply reused. So the helper only reports `usingDefaults`. `getConnection` shows the message inside the reconnect branch, before creating the connection, which is the same moment it is shown today.

I considered a public method that callers could use to drop the connection after saving new settings. That would rely on every settings dialog remembering to call it, and nothing in the program does so today. Comparing strings inside `getConnection` works with the calls that already exist. Callers keep getting a `MySqlConnection` and keep seeing the same exceptions from `Open` when the server is unreachable. I also set `dbConn = null` after `Dispose`, so the field never points at a disposed object between the dispose and the new assignment.

There is one interaction with the callers to consider. Most callers wrap their work in `lock (DbSingleton.usageLock)`, but a few call `getConnection` without it. A reconnect can dispose a connection that another thread is still using. That risk already exists today whenever the connection is found closed and replaced. The change adds one more trigger, a settings change, but not a new kind of hazard. I leave the locking scheme as it is.

Some edge cases. If only dbPass changes, the strings differ and the program reconnects, which is wanted. If the settings are edited and then set back to the old values before the next call, the strings match and the connection is kept. If defaults are in use and stay in use, the default string matches and nothing is reopened, so no repeated message box appears. The comparison is an exact, case-sensitive string compare. A host typed as "Alpha" instead of "alpha" causes one extra reconnect, which is harmless. I update the doc comment of `getConnection` and the comment about releasing connections so they also mention outdated connections.

A test should pin down three things. First, two calls with unchanged settings return the same connection instance. Second, after changing any one of the four settings between calls, the second call returns a new instance, and the old one has been disposed. Third, clearing dbHost switches to the default parameters on the next call. A fourth case is worth checking: when `Open` fails, the following call tries again instead of returning the broken connection.

@@ -10,6 +10,12 @@
 	public sealed class DbSingleton
 	{
 		private MySqlConnection dbConn = null;
+
+		/// <summary>
+		/// Connection string dbConn was created with. It is compared against the current settings
+		/// on every call, so a changed setting leads to a new connection.
+		/// </summary>
+		private string dbConnString = null;
 		
 		private static DbSingleton instance = null;
 		/// <summary>
@@ -47,49 +53,66 @@
 
 
 		/// <summary>
-		/// Returns a connection to the data base.
+		/// Returns a connection to the data base. If the connection settings have changed since
+		/// the connection was opened, the old connection is released and a new one is opened
+		/// with the current settings.
 		/// </summary>
 		/// <returns>Returns a MySQLConnection.</returns>
 		public MySqlConnection getConnection()
 		{
-			// Test if dbConn has a working connection to the data base.
-			if(dbConn == null || (dbConn.State != ConnectionState.Open))
+			// Build the connection string from the current settings, so changes to them are noticed.
+			bool usingDefaults;
+			string conn_string = buildConnectionString(out usingDefaults);
+
+			// Test if dbConn has a working connection to the data base that matches the settings.
+			if(dbConn == null || (dbConn.State != ConnectionState.Open) || conn_string != dbConnString)
 			{
-				string conn_string;
-
-				// A closed or broken connection is released before it is replaced.
+				// A closed, broken or outdated connection is released before it is replaced.
 				if(dbConn != null)
 				{
 					dbConn.Dispose();
+					dbConn = null;
 				}
 
-				// Test if db connection properties where specified in the settings.
-				if(Properties.Settings.Default.dbHost.Length == 0 || Properties.Settings.Default.dbUser.Length == 0 || Properties.Settings.Default.dbName.Length == 0)
+				if(usingDefaults)
 				{
 					MessageBox.Show("Using default connection parameters");
+				}
 
-					conn_string = "server=db.example; user id=test; password=DB_PASSWORD; database=myvideodb";
+				dbConn = new MySqlConnection(conn_string);
+				dbConnString = conn_string;
 
-					dbConn = new MySqlConnection(conn_string);
-
-					// Open throws when the server cannot be reached; nothing here catches it, so
-					// the caller gets the exception.
-					dbConn.Open();
-				}
-				else
-				{
-					conn_string = "server=" + Properties.Settings.Default.dbHost +
-					              "; user id=" + Properties.Settings.Default.dbUser +
-					              "; password=" + Properties.Settings.Default.dbPass +
-					              "; database=" + Properties.Settings.Default.dbName;
-
-					dbConn = new MySqlConnection(conn_string);
-
-					dbConn.Open();	
-				}
+				// Open throws when the server cannot be reached; nothing here catches it, so
+				// the caller gets the exception.
+				dbConn.Open();
 			}
 
 			return dbConn;
 		}
+
+
+		/// <summary>
+		/// Builds the connection string from the settings, falling back to the default
+		/// parameters when host, user or data base name are missing.
+		/// </summary>
+		/// <param name="usingDefaults">Set to true when the default parameters are used.</param>
+		/// <returns>Returns the connection string.</returns>
+		private static string buildConnectionString(out bool usingDefaults)
+		{
+			// Test if db connection properties where specified in the settings.
+			if(Properties.Settings.Default.dbHost.Length == 0 || Properties.Settings.Default.dbUser.Length == 0 || Properties.Settings.Default.dbName.Length == 0)
+			{
+				usingDefaults = true;
+
+				return "server=db.example; user id=test; password=DB_PASSWORD; database=myvideodb";
+			}
+
+			usingDefaults = false;
+
+			return "server=" + Properties.Settings.Default.dbHost +
+			       "; user id=" + Properties.Settings.Default.dbUser +
+			       "; password=" + Properties.Settings.Default.dbPass +
+			       "; database=" + Properties.Settings.Default.dbName;
+		}
 	}
 }
